The log search by criteria and the lookup by the six filters (Id, IdentifyMediId, Status, OperaId, OperaDepId, Type) always hand back every matching row. This log grows with use, so a screen that shows twenty entries still has to load them all. Callers should be able to ask either search for just part of its result: skip so many rows, then take at most so many. A negative skip or a maximum below one should be refused with an out-of-range argument error. Existing calls must keep returning exactly what they return now.

Two methods here search by filter rather than by a list of known Ids: SearchProcessIdentifyMediLogByWhere, which returns PageKey objects, and GetProcessIdentifyMediLogInfo, which returns full log objects. Both call QueryForList with only a statement name and a parameter object. In that form the mapper reads the result to its end and builds one object per row, so the size of the answer depends only on how well the filters narrow it. A caller has no way to say that it wants a part.

That matters more here than in a lookup by Ids, where the caller's own list keeps the result in proportion. A log keeps gaining rows, and a loose set of filters matches more of them as time passes. The full lookup is the heavier case, because each row becomes a whole ProcessIdentifyMediLog, but the key search has the same open end, so I want both to offer the same choice.

The mapper already has what I need. QueryForList also comes in a form that takes a number of results to skip and a maximum to return, and it runs the same mapped statement. So I can add an overload beside each search that passes those two numbers on. The alternative is to write the limits into the SQL, which would let the database do less work, but it needs new statements in the map and depends on the SQL dialect. Cutting the full list down after it is loaded would give the right rows but save nothing, since every object would have been built already.

I use overloads rather than optional parameters on the present methods. The existing signatures stay as they are, and their calls still go to the mapper without any limits, so today's callers get the same rows in the same order. The statement ids stay the same too, which means the filtering for a partial result cannot drift away from the filtering for the full one.

The six-filter lookup needs some tidying first. CheckProcessIdentifyMediLogExists and GetProcessIdentifyMediLogInfo each fill a Hashtable with the same six keys, and a comment already warns that a renamed key must be changed in both. A third method with its own copy would make that trap worse. I move the filling into one private helper that all three use. The keys and values do not change, and Status, OperaDepId and Type are still stored as list objects, so the mapped statements receive the same parameters as before. The warning about matching key names moves to the helper, and the remark about keeping two copies in step can go because there is only one copy left.

The two numbers need checking before they reach the mapper. The library uses a negative one as its marker for no maximum, so a miscalculated maximum of -1 would quietly fetch everything, which is exactly what the caller is trying to avoid. A negative skip makes no sense as a position either. I refuse a skip below 0 and a maximum below 1 with ArgumentOutOfRangeException, naming the argument at fault. Both overloads share that check, and it runs before any query is sent.

Take filters that match 500 log rows. Today GetProcessIdentifyMediLogInfo returns a list of 500 objects whatever the caller intends to show. With a skip of 40 and a maximum of 20, the new overload returns 20 objects, the 41st to the 60th in the statement's order. With a skip of 490 and the same maximum it returns the last 10, and with a skip of 500 it returns an empty list. A maximum of -1 raises the exception instead of returning all 500.

One limit remains. Skipping happens while the mapper reads the result, so a far-off part still means stepping over the rows before it. The gain is that those rows are not turned into objects and that reading stops once the maximum is reached. For a screen that mostly shows the first parts, that is the saving that counts.

Consecutive parts also only fit together if the statement sorts its rows in a fixed order. Whether the two mapped statements do so still has to be checked in the map; without a sort, the database may repeat or miss a row between two calls. The summaries therefore say that the order is the one the mapped statement gives, and do not promise one of their own. The file's opening comment also needs a small correction, since it counts two methods that bundle the filters.

A test should compare a part with the same stretch of the full list for both searches, including a last part that is shorter than the maximum and a skip past the end. It should also pin down that a skip of -1 and maximums of 0 and -1 are refused, while a skip of 0 with a maximum of 1 is accepted. For the shared helper, the existence check and the full lookup should be run with all six filters set, to show that every key still reaches its statement.

@@ -2,8 +2,9 @@
  * Wraps the ProcessIdentifyMediLog statements of an iBATIS.NET SQL map behind typed methods. Each
  * method passes its argument to the inherited SqlMapper under the id "ProcessIdentifyMediLog."
  * plus the method's own name, so the SQL, the column mapping and the filtering live in the mapped
- * statements. Two methods first bundle six filters into a Hashtable; the rest pass a single value,
- * list or entity straight through. The class has no fields of its own.
+ * statements. The methods that take six filters first bundle them into a Hashtable; the rest pass a
+ * single value, list or entity straight through. The two filter searches can also return only a
+ * window of their rows. The class has no fields of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
 		}
 
 		/// <summary>
+		/// Same search, but skips the first skipResults rows and returns at most maxResults of the
+		/// rest, in the order the mapped statement gives.
+		/// </summary>
+		public  IList<PageKey> SearchProcessIdentifyMediLogByWhere(ProcessIdentifyMediLog _ProcessIdentifyMediLog, int skipResults, int maxResults)
+		{
+			CheckWindow(skipResults, maxResults);
+			return SqlMapper.QueryForList<PageKey>("ProcessIdentifyMediLog.SearchProcessIdentifyMediLogByWhere", _ProcessIdentifyMediLog, skipResults, maxResults);
+		}
+
+		/// <summary>
 		/// Gets a list of ProcessIdentifyMediLog objects with the given Ids.
 		/// </summary>
 		public  IList<ProcessIdentifyMediLog> SearchProcessIdentifyMediLogByContent(IList<Int64> Ids)
@@ -98,8 +109,36 @@
         public int CheckProcessIdentifyMediLogExists(Int64 Id,Int64 IdentifyMediId,IList<Int16> Status,Int64 OperaId,IList<int> OperaDepId,IList<Int16> Type)
         {
 
-            // Keys must match the parameter names in the mapped statement exactly. The three lists
-            // are stored as list objects, so the statement has to treat Status, OperaDepId and
+            IDictionary param = BuildFilterParam(Id, IdentifyMediId, Status, OperaId, OperaDepId, Type);
+            return SqlMapper.QueryForObject<int>("ProcessIdentifyMediLog.CheckProcessIdentifyMediLogExists", param);
+        }
+        public IList<ProcessIdentifyMediLog> GetProcessIdentifyMediLogInfo(Int64 Id,Int64 IdentifyMediId,IList<Int16> Status,Int64 OperaId,IList<int> OperaDepId,IList<Int16> Type)
+        {
+            IDictionary param = BuildFilterParam(Id, IdentifyMediId, Status, OperaId, OperaDepId, Type);
+            return SqlMapper.QueryForList<ProcessIdentifyMediLog>("ProcessIdentifyMediLog.GetProcessIdentifyMediLogInfo", param);
+        }
+
+        /// <summary>
+        /// Same lookup, but skips the first skipResults rows and returns at most maxResults of the
+        /// rest, in the order the mapped statement gives.
+        /// </summary>
+        public IList<ProcessIdentifyMediLog> GetProcessIdentifyMediLogInfo(Int64 Id,Int64 IdentifyMediId,IList<Int16> Status,Int64 OperaId,IList<int> OperaDepId,IList<Int16> Type,int skipResults,int maxResults)
+        {
+            CheckWindow(skipResults, maxResults);
+            IDictionary param = BuildFilterParam(Id, IdentifyMediId, Status, OperaId, OperaDepId, Type);
+            return SqlMapper.QueryForList<ProcessIdentifyMediLog>("ProcessIdentifyMediLog.GetProcessIdentifyMediLogInfo", param, skipResults, maxResults);
+        }
+        public Int64 GetId(Int64 ReportProcessId)
+        {
+            // ReportProcessId is the only parameter; with no matching row the result is 0, which
+            // looks the same as a stored 0.
+            return SqlMapper.QueryForObject<Int64>("ProcessIdentifyMediLog.GetId", ReportProcessId);
+        }
+
+        private static IDictionary BuildFilterParam(Int64 Id,Int64 IdentifyMediId,IList<Int16> Status,Int64 OperaId,IList<int> OperaDepId,IList<Int16> Type)
+        {
+            // Keys must match the parameter names in the mapped statements exactly. The three lists
+            // are stored as list objects, so the statements have to treat Status, OperaDepId and
             // Type as collections.
             IDictionary param = new Hashtable();
             param.Add("Id", Id);
@@ -108,26 +147,16 @@
             param.Add("OperaId", OperaId);
             param.Add("OperaDepId", OperaDepId);
             param.Add("Type", Type);
-            return SqlMapper.QueryForObject<int>("ProcessIdentifyMediLog.CheckProcessIdentifyMediLogExists", param);
+            return param;
         }
-        public IList<ProcessIdentifyMediLog> GetProcessIdentifyMediLogInfo(Int64 Id,Int64 IdentifyMediId,IList<Int16> Status,Int64 OperaId,IList<int> OperaDepId,IList<Int16> Type)
+
+        private static void CheckWindow(int skipResults, int maxResults)
         {
-            // Builds the same six keys as CheckProcessIdentifyMediLogExists, so a renamed key must
-            // be changed in both methods and in the map.
-            IDictionary param = new Hashtable();
-            param.Add("Id", Id);
-            param.Add("IdentifyMediId", IdentifyMediId);
-            param.Add("Status", Status);
-            param.Add("OperaId", OperaId);
-            param.Add("OperaDepId", OperaDepId);
-            param.Add("Type", Type);
-            return SqlMapper.QueryForList<ProcessIdentifyMediLog>("ProcessIdentifyMediLog.GetProcessIdentifyMediLogInfo", param);
-        }
-        public Int64 GetId(Int64 ReportProcessId)
-        {
-            // ReportProcessId is the only parameter; with no matching row the result is 0, which
-            // looks the same as a stored 0.
-            return SqlMapper.QueryForObject<Int64>("ProcessIdentifyMediLog.GetId", ReportProcessId);
+            // The mapper takes -1 as "no maximum", so a bad value would silently load every row.
+            if (skipResults < 0)
+                throw new ArgumentOutOfRangeException("skipResults", "skipResults must not be negative.");
+            if (maxResults < 1)
+                throw new ArgumentOutOfRangeException("maxResults", "maxResults must be at least 1.");
         }
 	}
 
